The sensitivity dialog in Settings works differently from the units dialog, and it has a real defect. If the stored sensitivity level is not one of the three known levels, simply opening the dialog overwrites the level in memory with High. Cancel does not undo this, so any later save silently stores a choice the user never confirmed. The shared list callback also has a sensitivity branch that would store a list position as if it were a level.

The dialog should behave like the units picker. It should be a single-choice list that preselects the current level and changes nothing until OK is pressed. The three levels and their labels should be defined in one place, so the row text and the dialog cannot drift apart.

Today the sensitivity setting is spread over three hand-written pieces. ShowSensitivity switches over SENSITIVITY_HIGH, SENSITIVITY_MEDIUM and SENSITIVITY_LOW to choose the row's subtext, and any other value falls to the not-applicable text. CreateSensitivityDialog inflates a separate radio-button layout and wires a Click lambda on each of r0, r1 and r2 to set lastSensitivity. It then runs a second switch over the same three constants to decide which radio button starts checked. The shared OnClick(IDialogInterface, int) has a dialogCode 1 branch that assigns which straight into GlobalItems.S.SensitivityLevel.

The concrete defect is in the default case of that second switch. When the stored level is none of the three, the dialog writes GlobalItems.SENSITIVITY_HIGH into GlobalItems.S.SensitivityLevel before the user has chosen anything. The comment next to it says the change is "saved only if OK is pressed". That holds only for this dialog's own OK handler. The settings object in memory is already changed, and Cancel does nothing because OnDialogCancel is empty. Any later Save persists the corrected value, whether it comes from a toggle change or from another dialog's OK. The user cancelled, yet the stored level changes.

The dialogCode 1 branch is a second, latent problem. The sensitivity dialog never calls SetSingleChoiceItems, so that branch is unreachable today. It is also wrong: which is a list position, not a level, and it is written without any range check. Anyone who later turns this dialog into a plain list, the natural move given how the units dialog works, would store positions as levels.

I want the sensitivity dialog to use the same mechanism as the units dialog. That means a single-choice list driven by SetSingleChoiceItems, with the activity as the listener, a pending value that only OK commits, and nothing written to GlobalItems.S before then. The levels and their labels go into two parallel static arrays, SensitivityLevels and SensitivityLabels, in the order the dialog lists them. ShowSensitivity then finds the stored level with Array.IndexOf and shows the label at that index. The dialog builds its item strings from the same label array. The listener maps which back to a level through SensitivityLevels. Each fact about a level then lives in exactly one place.

I considered keeping the radio-button layout and only removing the in-memory correction from the default case. That would fix the cancel leak, but the level list would still be written out three times. The dead callback branch would stay as a trap, and the units and sensitivity dialogs in this activity would still be built in unrelated ways. The units dialog already shows the intended pattern: preselect by index, route taps through dialogCode, commit in the positive button handler. Following it makes the sensitivity path easy to read next to the units path. The stock single-choice list also checks the preselected row and handles exclusivity without any lambdas.

I also considered one array of small objects holding both level and label. Two short int arrays, one of constants and one of string resource ids, are enough and match the file's existing habit of parallel collections kept in step by index. The arrays are static readonly and never rebuilt. The labels go through GetString each time the dialog opens or the row refreshes, so they follow the current resources.

For the unknown-level case the new dialog looks up the stored level. If Array.IndexOf returns -1, it preselects the index of SENSITIVITY_HIGH, looked up rather than assumed to be 0, and seeds lastSensitivity from that index. Pressing OK without a tap still writes HIGH, as it does today, because OnDialogSensitivity assigns lastSensitivity and saves. Pressing Cancel now leaves GlobalItems.S.SensitivityLevel exactly as it was, and the row keeps showing the not-applicable text. The ShowSensitivity comment that says the dialog "corrects" unknown levels becomes false, so it changes to say that only OK in the sensitivity dialog replaces them.

The listener's sensitivity branch gets the same guard the units branch has. A which outside 0 to SensitivityLevels.Length minus one is ignored. Otherwise lastSensitivity becomes SensitivityLevels[which]. The listener never touches GlobalItems.S. Its summary comment currently says code 1 writes the level directly, so that text changes too, as does the lastSensitivity field comment that mentions radio buttons.

Take a stored level of SENSITIVITY_MEDIUM as an example. With the present code, opening the dialog checks r1 and seeds lastSensitivity with MEDIUM. Tapping the low radio button sets lastSensitivity to LOW, and OK saves LOW. With the new code, Array.IndexOf returns 1, so item 1 is preselected and lastSensitivity is MEDIUM. Tapping the third item calls the listener with which 2, which sets lastSensitivity to SensitivityLevels[2], that is SENSITIVITY_LOW, and OK saves LOW. The result is the same, by a different route.

Now take a stored level outside the three, say 7. With the present code, ShowSensitivity shows not-applicable. Opening the dialog sets GlobalItems.S.SensitivityLevel to HIGH and checks r0. After Cancel the value in memory is HIGH and unsaved, and the next save from anywhere commits it. With the new code the row still shows not-applicable and opening the dialog preselects the High item. After Cancel the stored value is still 7 and nothing has been written. Only OK, with or without a tap, changes it.

Other parts of the activity stay as they are. dialogCode is still 0 for units and 1 for sensitivity, and its comment already describes that. The positive button handler OnDialogSensitivity keeps its body. The units dialog and its branch of the listener keep theirs. The SensitivityLayout resource is no longer inflated here. It probably has no other user, but whether to delete it is a separate cleanup and not part of this work. The radio-button lambdas and the second switch go away entirely, so ShowSensitivity, the dialog and the listener are the only places that translate between positions and levels.

One visible difference is the look of the dialog. It becomes the platform's standard single-choice list, the same as the units picker, instead of the custom radio layout. That is intended. It also means a tap immediately moves the check mark without any handler code.

A test should open the sensitivity dialog with each of the three known levels stored and check that the matching item is preselected. It should check that OK without a tap saves the same level. It should also feed the listener an out-of-range which, such as -1 or 3, with dialogCode 1 and check that lastSensitivity and the stored level are unchanged. The important case stores an unknown level, opens the dialog and cancels. GlobalItems.S.SensitivityLevel must still hold the unknown value and the row must still show the not-applicable text. The same setup followed by OK must store SENSITIVITY_HIGH.

@@ -58,10 +58,24 @@
 		/// </summary>
 		int lastUnitSelection;
 		/// <summary>
-		/// Pending sensitivity level from the radio buttons, written to settings only when OK is
-		/// pressed.
+		/// Pending sensitivity level chosen in the sensitivity list, written to settings only when
+		/// OK is pressed.
 		/// </summary>
 		int lastSensitivity;
+		/// <summary>
+		/// Sensitivity levels in the order the dialog lists them. SensitivityLabels holds the
+		/// string resource shown for the level at the same index.
+		/// </summary>
+		static readonly int[] SensitivityLevels = {
+			GlobalItems.SENSITIVITY_HIGH,
+			GlobalItems.SENSITIVITY_MEDIUM,
+			GlobalItems.SENSITIVITY_LOW
+		};
+		static readonly int[] SensitivityLabels = {
+			Resource.String.sensitivity_high_label,
+			Resource.String.sensitivity_medium_label,
+			Resource.String.sensitivity_low_label
+		};
 		/// <summary>
 		/// Set only at the end of OnCreate, so OnPause and OnResume skip their work when OnCreate
 		/// returned early through StartupPrep and no views were bound.
@@ -299,23 +313,15 @@
 
 		/// <summary>
 		/// Unknown levels show the not-applicable text and leave the setting unchanged; only
-		/// CreateSensitivityDialog corrects them.
+		/// pressing OK in the sensitivity dialog replaces them.
 		/// </summary>
 		public void ShowSensitivity() {
-			switch (GlobalItems.S.SensitivityLevel) {
-			case GlobalItems.SENSITIVITY_HIGH:
-				_sensitivity.SubText = GetString (Resource.String.sensitivity_high_label);
-				break;
-			case GlobalItems.SENSITIVITY_MEDIUM:
-				_sensitivity.SubText = GetString (Resource.String.sensitivity_medium_label);
-				break;
-			case GlobalItems.SENSITIVITY_LOW:
-				_sensitivity.SubText = GetString (Resource.String.sensitivity_low_label);
-				break;
-			default:
+			int index = Array.IndexOf (SensitivityLevels, GlobalItems.S.SensitivityLevel);
+
+			if (index >= 0)
+				_sensitivity.SubText = GetString (SensitivityLabels [index]);
+			else
 				_sensitivity.SubText = GetString (Resource.String.not_aplet_label);
-				break;
-			}
 		}
 			
 		/// <summary>
@@ -453,52 +459,28 @@
 
 		private void CreateSensitivityDialog() {
 
-			// This dialog uses inflated radio buttons rather than SetSingleChoiceItems. Their
-			// Click handlers set lastSensitivity.
+			// Set before the dialog opens so that item taps reach the sensitivity branch of
+			// OnClick(IDialogInterface, int).
 			dialogCode = 1;
 			var builder = new AlertDialog.Builder (this);
 			builder.SetTitle (Resource.String.sensitivity_label);
 
-			View sensitivityLayout = this.LayoutInflater.Inflate(Resource.Layout.SensitivityLayout, null);
-
-			builder.SetView (sensitivityLayout);
-
-			RadioButton r0 = sensitivityLayout.FindViewById<RadioButton> (Resource.Id.radio_sensitivity_high);
-			r0.Click += (s, e) => {
-				lastSensitivity = GlobalItems.SENSITIVITY_HIGH;
-			};
-
-			RadioButton r1 = sensitivityLayout.FindViewById<RadioButton> (Resource.Id.radio_sensitivity_medium);
-			r1.Click += (s, e) => {
-				lastSensitivity = GlobalItems.SENSITIVITY_MEDIUM;
-			};
-
-			RadioButton r2 = sensitivityLayout.FindViewById<RadioButton> (Resource.Id.radio_sensitivity_low);
-			r2.Click += (s, e) => {
-				lastSensitivity = GlobalItems.SENSITIVITY_LOW;
-			};
-
-			// Checks the radio button that matches the stored level. An unknown level is changed
-			// to HIGH in memory only, and it is saved only if OK is pressed.
-			switch (GlobalItems.S.SensitivityLevel) {
-			case GlobalItems.SENSITIVITY_HIGH:
-				r0.Checked = true;
-				break;
-			case GlobalItems.SENSITIVITY_MEDIUM:
-				r1.Checked = true;
-				break;
-			case GlobalItems.SENSITIVITY_LOW:
-				r2.Checked = true;
-				break;
-			default:
-				GlobalItems.S.SensitivityLevel = GlobalItems.SENSITIVITY_HIGH;
-				r0.Checked = true;
-				break;
-			}
+			string[] labels = new string[SensitivityLabels.Length];
+			for (int i = 0; i < labels.Length; i++)
+				labels [i] = GetString (SensitivityLabels [i]);
+
+			// Preselects the stored level. An unknown level preselects HIGH as the pending choice
+			// but leaves GlobalItems.S untouched, so Cancel keeps the stored value.
+			int checkedIndex = Array.IndexOf (SensitivityLevels, GlobalItems.S.SensitivityLevel);
+			if (checkedIndex < 0)
+				checkedIndex = Array.IndexOf (SensitivityLevels, GlobalItems.SENSITIVITY_HIGH);
 				
-			// Seeded after the switch, so pressing OK without a tap keeps the current or corrected
-			// level.
-			lastSensitivity = GlobalItems.S.SensitivityLevel;
+			// Seeded from the preselected item, so pressing OK without a tap keeps the current
+			// level or, for an unknown one, stores HIGH.
+			lastSensitivity = SensitivityLevels [checkedIndex];
+
+			// Item taps only update lastSensitivity; nothing is saved until OK.
+			builder.SetSingleChoiceItems (labels, checkedIndex, this);
 
 			builder.SetNegativeButton (Resource.String.cancel_button_title, OnDialogCancel);
 			builder.SetPositiveButton (Resource.String.ok_label, OnDialogSensitivity);
@@ -509,15 +491,17 @@
 
 		/// <summary>
 		/// which is the tapped item's index. For units it is range-checked against the label list
-		/// before it becomes the pending choice; for code 1 it is written directly as the
-		/// sensitivity level without saving.
+		/// before it becomes the pending choice; for code 1 it is range-checked against
+		/// SensitivityLevels and the level at that index becomes the pending choice. Nothing is
+		/// written to settings here.
 		/// </summary>
 		public void OnClick(IDialogInterface dialog, int which) {
 			if (dialogCode == 0) {
 				if (which >= 0 && which < unitsArrayUser.Count)
 					lastUnitSelection = which;
 			} else if (dialogCode == 1) {
-				GlobalItems.S.SensitivityLevel = which;
+				if (which >= 0 && which < SensitivityLevels.Length)
+					lastSensitivity = SensitivityLevels [which];
 			}
 		}
 
